RetrieveRequests and RetrieveAllRequests always return two kinds of request together: the ones the logged-in user is asked to give, and the ones the user sent that have been accepted. A screen that needs one kind still downloads both and sorts them out itself. Let callers of either method ask for only the created requests or only the accepted ones, using the existing TTRequestStatus values. Existing calls must compile and return what they do today. Asking RetrieveRequests for any other status should log an error and give the callback null without contacting the server.

RetrieveRequests builds one fixed query. It takes the item ids and puts two alternatives under $or: the current user as giver with status created, and the current user as sender with status accepted. Neither RetrieveRequests nor RetrieveAllRequests has any argument besides the ids and the callback that could influence this, so every caller gets the union. The two halves mean quite different things, though: one is a list of favours to answer, the other a list of gifts to collect.

The cost of that shows in the UI code, which runs Array.FindAll over a result to keep only those whose Status is TTRequestStatus.ACCEPTED. The created ones have by then been fetched, with item, sender and giver all resolved, only to be dropped. The server is already matching on status, so the place to narrow is the query, not each caller.

I want a trailing optional status on both methods, null by default. It has to come after the callback, since an optional parameter cannot precede a required one, and that position also leaves calls that pass ids and a callback compiling as they stand. Two separate methods, one per side, would be the other route, but they would repeat the whole send and parse path for a difference of one clause. A boolean would not do either, because there are three cases: both, created only, accepted only. The status constants are already the vocabulary callers use for this.

The two alternatives become strings collected in a list: the giver clause goes in when status is null or CREATED, the sender clause when it is null or ACCEPTED, and the list is joined with a comma inside the $or brackets. Take a user with id u1 and item life. Today the alternatives are always {"giver._id":"u1","status":"created"},{"sender._id":"u1","status":"accepted"}. With no status given, the new code produces exactly that text, in the same order, so the URL is unchanged. With ACCEPTED it produces only {"sender._id":"u1","status":"accepted"}. I keep $or even around a single clause; an array of one is valid there and it spares a second query shape.

Other statuses need a decision. For denied or viewed it is not obvious which side should match, since either the giver or the sender could plausibly want them, and I would be inventing a meaning. Without a check, "denied" would leave the list empty and send "$or":[], which the backend would probably reject. So RetrieveRequests refuses anything but null and the two supported values up front, with an error in the log and null to the callback when there is one. An empty string is refused as well; only null means both.

RetrieveAllRequests simply passes its status along. I leave the check in one place, which means an unsupported status there is noticed only after the items have been read; when there are no items the callback gets null anyway. The outcome for the caller is null either way, and repeating the condition would only give it a chance to drift.

The results appear to go through a duplicate cleanup afterwards, so I considered whether reading one side could hide a duplicate from it. A created match has the user as giver and an accepted match has the user as sender, so two requests from different sides can share both sender and giver only if the user is on both ends. Ordinary duplicates therefore always sit within one side, and a narrowed read still brings them in together. The sort and resolve parts of the URL are not involved.

A test should hold one created request addressed to the user and one accepted request sent by the user, for the same item, and check that no status returns both, CREATED only the first and ACCEPTED only the second, through both methods. It should also pin that DENIED passed to RetrieveRequests yields null with nothing sent. The summaries need to describe the new argument, and the remark that building the URL throws without a logged-in user should say query, since the user id is now read while the clauses are put together.

@@ -146,9 +146,12 @@
 	/// The query matches item ids in itemIDs that either name this user as giver with status
 	/// created, or as sender with status accepted; they are sorted by last modified time, newest
 	/// first. resolve embeds the referenced objects under "_obj". TTLoginManager.User must be set,
-	/// or building the URL throws here. An empty array is allowed.
-	/// </summary>
-	public static void RetrieveRequests(string[] itemIDs, Action<TTRequest[]> callback)
+	/// or building the query throws here. An empty array is allowed.
+	/// A null status reads both sides. TTRequestStatus.CREATED reads only what this user is asked
+	/// to give, and TTRequestStatus.ACCEPTED only what this user sent and had accepted. Any other
+	/// status calls back with null before any request is sent.
+	/// </summary>
+	public static void RetrieveRequests(string[] itemIDs, Action<TTRequest[]> callback, string status = null)
 	{
 		if (itemIDs == null)
 		{
@@ -158,14 +161,27 @@
 			return;
 		}
 		
+		if (status != null && status != TTRequestStatus.CREATED && status != TTRequestStatus.ACCEPTED)
+		{
+			Debug.LogError ("TTRequestManager: Requests can only be retrieved by created or accepted status");
+			if (callback != null)
+				callback(null);
+			return;
+		}
+
+		// One $or entry per side that is asked for. The check above guarantees at least one, so
+		// the array is never empty.
+		List<string> branches = new List<string>(2);
+		if (status == null || status == TTRequestStatus.CREATED)
+			branches.Add ("{\"giver._id\":\"" + TTLoginManager.User.ObjectID + "\",\"status\":\"created\"}");
+		if (status == null || status == TTRequestStatus.ACCEPTED)
+			branches.Add ("{\"sender._id\":\"" + TTLoginManager.User.ObjectID + "\",\"status\":\"accepted\"}");
+
 		// JsonMapper.ToJson turns the ids into a JSON array for $in, so {"a","b"} becomes
 		// ["a","b"].
 		HTTPRequest request = new HTTPRequest(new System.Uri(TTConstants.API_URL + "/appdata/" + TTConstants.API_KEY + "/request?query="+
 		                                                     "{\"item._id\":{\"$in\":" + JsonMapper.ToJson(itemIDs) + "},"+
-		                                                     "\"$or\":[{\"giver._id\":\"" + TTLoginManager.User.ObjectID + "\","+
-		                                                                 "\"status\":\"created\"},"+
-		                                                              "{\"sender._id\":\"" + TTLoginManager.User.ObjectID + "\","+
-		                                                                 "\"status\":\"accepted\"}]}"+
+		                                                     "\"$or\":[" + string.Join (",", branches.ToArray ()) + "]}"+
 		                                                     "&sort={\"_kmd.lmt\":-1}&resolve=item,sender,giver"), HTTPMethods.Get,
 		                                          delegate(HTTPRequest origin, HTTPResponse response)
 		                                          {
@@ -218,9 +234,10 @@
 
 	/// <summary>
 	/// No items (null or empty) gives null. The callback is invoked without a null check in both
-	/// branches, so it must be non-null.
-	/// </summary>
-	public static void RetrieveAllRequests(Action<TTRequest[]> callback)
+	/// branches, so it must be non-null. status is passed on to RetrieveRequests, which also
+	/// checks it: null for both sides, or TTRequestStatus.CREATED or ACCEPTED for one of them.
+	/// </summary>
+	public static void RetrieveAllRequests(Action<TTRequest[]> callback, string status = null)
 	{
 		RetrieveAllItems (delegate(TTInventory[] items)
 		{
@@ -229,7 +246,7 @@
 				RetrieveRequests (items.Select (x => x.ObjectID).ToArray (), delegate(TTRequest[] requests)
 				{
 					callback(requests);
-				});
+				}, status);
 			}
 			else
 				callback(null);
